A one-sided shape's connector has a child anchor renderer that is sized, coloured and placed on the line's end every frame, yet it is always switched off, so it can never be seen. There should be a per-connector option that shows the anchor on the end of a one-sided shape's connector. When shown, it should match the line's colour and be twice its width, and it should stay on the end while the grid or menu moves and while clearing. With the option off, which is the default, the anchor stays hidden. Existing connectors should look the same as before.

The connector owns two renderers: the main line and a child anchor fetched in SetUp. The anchor gets real attention. SetUp gives it twice the line's width and the line's colour. For a shape with one side, the full Update copies the line's colours onto it and points it from the line's last point one unit along Vector3.forward. After easing the width, it also keeps its width at twice the line's. Yet the same Update sets anchor.enabled to false once near the top, right after enabling the line, and again inside the sides == 1 block. The work on the anchor is all done and then thrown away, so there is no way to turn the anchor on short of editing this code.

I want a per-connector switch, a public bool showAnchor. Unity serialises a public field, so it can be set on a prefab or from code. Because a bool defaults to false, a connector created through AddComponent<Connector>() with nothing else set keeps a hidden anchor. Nothing that builds connectors today needs to change.

Just deleting the two "enabled = false" lines would not be enough, because the anchor is only handled in one branch of Update. Whenever the grid is moving (its first hex not in place), the menu is on, or the menu is moving, Update calls DrawLine, resets colour and width, and returns. The anchor is never touched on that path. A visible anchor would sit wherever it was last placed while the line snaps to new positions under it, which is exactly the moment when everything on screen shifts. The clearing path has the same problem. When clearing outside a play-through, Update returns after the colour lerp and before any geometry. The line's colour keeps fading there, but the anchor would keep its old colour.

There is also an ordering issue in the full Update. The sides == 1 block runs after positionCount is resized but before the loop that writes this frame's eased points. So it reads the line's end from the previous frame, or from the freshly seeded slot when the chain has just grown. Hidden, that lag does not matter. Shown, the anchor would trail the line's end by one frame.

So I am collecting everything the anchor needs into one private method, UpdateAnchor, and calling it wherever the line's points are final for the frame. The method decides visibility: showAnchor must be on, the shape must have one side, and the line must have at least one point. Otherwise it disables the anchor and stops. When shown, it reads the line's last point and sets the anchor's two points as before, from that end to the end plus Vector3.forward. It copies startColor and endColor from the line and sets the width to twice line.startWidth. That keeps the geometry, the colour rule and the two-to-one width the code already uses, so turning the option on shows exactly what the hidden anchor was already being prepared to look like.

The method is called in three places. In the moving branch it runs after DrawLine and after the width is snapped, so the anchor snaps along with the line at the snapped width. On the clearing return it runs just before returning, after the colour lerp, so the anchor takes the fading colour and stays on the frozen end. At the end of the full Update it runs after the point loop, next to the final _Original push, so it reads this frame's eased end. The old sides == 1 block and the two anchor width lines after the width easing go away, since the method now does both jobs. The single "anchor.enabled = false" after "line.enabled = true" goes too, because every path that reaches the anchor now sets enabled itself.

I considered a smaller change: keep the existing block and write "anchor.enabled = showAnchor" in it. That leaves the moving and clearing paths uncovered and keeps the one-frame lag, so a visible anchor would misbehave in exactly the cases where the connector is drawn differently. Duplicating the block into the moving branch would give a third copy of the same few lines next to the DrawLine and Update duplication that already exists. One helper called from each exit point is smaller and keeps the rule in one place.

The positionCount guard matters only on the moving path and the clearing return, which both run before the line is resized. That branch runs before the checks on hexConnected, and DrawLine never resizes the line. If a connector somehow has an empty chain and an empty line while the grid moves, GetPosition(positionCount - 1) would ask for index -1. With the guard, the anchor is simply hidden. The shape itself is already dereferenced on that path through shape.sides, so reading it in the helper adds no new risk. In the full Update, the null checks on hexConnected[0] and shape all return before any call to the helper.

A worked case: take a one-sided shape whose chain has two hexes, with showAnchor on. After the resize, positionCount is 4. The loop writes the original hex's centre to index 0, then the neighbour point, the bend and the shape's point 0 to indices 1, 2 and 3. A one-sided shape always uses corner 0. The anchor then runs from index 3 to index 3 plus (0, 0, 1). With a grid size of 2 and a connectorWidth of 0.25, the target line width is 0.25 × 2 × 0.65 = 0.325, so the anchor eases toward 0.65 alongside it. Today the same frame leaves the anchor at the previous frame's index 3 and disabled. With showAnchor off, the new code also leaves it disabled but does not move it.

A second case: the same connector while the menu moves. Today the line snaps through DrawLine to the new corner and gets the snapped width, and the anchor is untouched. With the option on, the anchor lands on the snapped index 3, gets the snapped width times two, and takes either the connector colour or the shape colour, whichever the branch just picked. With the option off, it is disabled, which matches what the full Update does to it on every other frame.

The one visible difference with the option off is small. The moving branch and the clearing return now hide the anchor explicitly, where before they left it in whatever state it was in. After the first full Update the anchor was always disabled anyway. Only the frames between SetUp and the first full Update could differ, and only if the prefab's child renderer starts enabled. Hiding it there is consistent with the rest. Selection keeps working without change: the full Update eases the line's colour toward selectedColor before the helper runs, and the helper copies whatever the line has.

The field's summary, which says every full Update switches the anchor off, becomes false and has to be reworded. The comment above the removed block, saying the anchor "stays disabled", goes with the block. The clearing comment gains a sentence about the anchor. The new method gets a summary saying that it must run after the points are set, since that ordering is the reason it exists.

A play-mode test should pin down several things. A connector on a one-sided shape with showAnchor false has its anchor disabled after an Update on each of the three paths. With the option true, the anchor is enabled and its first point equals the line's last point after the full Update, not the previous frame's. On the moving path it equals the end DrawLine just wrote. Its width is exactly twice line.startWidth. A shape with three or more sides keeps the anchor disabled even with the option on.

@@ -17,9 +17,15 @@
 	public Shape shape;
 	public LineRenderer line;
 	/// <summary>
-	/// Child 0's renderer, kept at twice the line's width and switched off by every full Update.
+	/// Child 0's renderer, shown at the line's end at twice the line's width only when showAnchor
+	/// is on and the shape is one-sided. Otherwise it is switched off.
 	/// </summary>
 	LineRenderer anchor;
+	/// <summary>
+	/// When on, a one-sided shape's connector shows its anchor at the line's end, following the
+	/// line's colour and width. Off by default, which keeps the anchor hidden.
+	/// </summary>
+	public bool showAnchor;
 	public List<Vector2> linePositions;
 	public List<Hex> hexConnected;
 	/// <summary>
@@ -71,6 +77,8 @@
 
 			line.startWidth = Services.Visuals.connectorWidth * Services.GameController.grid.size * 0.65f;
 			line.endWidth = line.startWidth;
+			// The anchor snaps with the line so it stays on the line's end while everything shifts.
+			UpdateAnchor();
 			return;
 		}
 		linePositions.Clear();
@@ -101,11 +109,14 @@
 		line.startColor = Services.Visuals.LerpColor(line.startColor, set);
 		line.endColor = line.startColor;
 		line.enabled = true;
-		anchor.enabled = false;
 
 		// While clearing outside a play-through, the colour still fades, but the geometry is left
-		// frozen.
-		if (Services.GameController.clearing && !Services.GameController.playThrough) return;
+		// frozen. The anchor, if shown, keeps to the frozen end and takes the faded colour.
+		if (Services.GameController.clearing && !Services.GameController.playThrough)
+		{
+			UpdateAnchor();
+			return;
+		}
 
 		// When the chain grows, the new slots are seeded before easing starts. Four slots all
 		// start at the original hex's centre (inner point 6). Going from 4 to 6 slots, slots 3 to
@@ -130,25 +141,12 @@
 
 		// When the chain shrinks, this only drops the trailing points.
 		line.positionCount = hexConnected.Count * 2;
-
-		// The anchor is placed at the line's end and pointed one unit forward, but it stays
-		// disabled.
-		if (shape.sides == 1)
-		{
-			anchor.enabled = false;
-			anchor.SetPosition(0, line.GetPosition(line.positionCount - 1));
-			anchor.SetPosition(1, line.GetPosition(line.positionCount - 1) + Vector3.forward);
-			anchor.startColor = line.startColor;
-			anchor.endColor = line.endColor;
-		}
 
 		var width = Services.Visuals.connectorWidth * Services.GameController.grid.size * 0.65f;
 		// Frame-rate-scaled easing covers 10% of the remaining gap per 16 ms. From 0 toward 0.3,
 		// one 60 fps frame gives about 0.03.
 		line.startWidth += (width - line.startWidth) * 0.1f * (Time.deltaTime / 0.016f);
 		line.endWidth = line.startWidth;
-		anchor.startWidth = line.startWidth * 2;
-		anchor.endWidth = anchor.startWidth;
 
 		Vector3 lastHexPosition = Vector3.zero;
 		var index = 0;
@@ -265,8 +263,31 @@
 			lastHexPosition = position;
 		}
 
+		// Placed after the loop so the anchor sits on this frame's end, not last frame's.
+		UpdateAnchor();
+
 		// Pushes the eased colour to the shader after the points are set.
 		line.material.SetColor("_Original", line.startColor);
+	}
+
+	/// <summary>
+	/// Shows the anchor at the line's end for a one-sided shape when showAnchor is on, pointed one
+	/// unit forward, with the line's colour and twice its width, and hides it otherwise. It must
+	/// run after the line's points are set for the frame so that it sits on the current end.
+	/// </summary>
+	void UpdateAnchor()
+	{
+		var show = showAnchor && shape.sides == 1 && line.positionCount > 0;
+		anchor.enabled = show;
+		if (!show) return;
+
+		var end = line.GetPosition(line.positionCount - 1);
+		anchor.SetPosition(0, end);
+		anchor.SetPosition(1, end + Vector3.forward);
+		anchor.startColor = line.startColor;
+		anchor.endColor = line.endColor;
+		anchor.startWidth = line.startWidth * 2;
+		anchor.endWidth = anchor.startWidth;
 	}
 
 	/// <summary>
